The methods that open reader connections can return true when no usable connection exists. If a link opens but cannot be entered in the connection table, it is closed again and the caller is still told it succeeded. Create485Conn and CreateM485Conn also return true when the table is full, although nothing is opened. Callers then send commands to a connection ID that leads nowhere. Every Create method should return true only when its link is open and registered under the given key, and false otherwise. A failed Modbus registration must also not redirect Modbus trace output.

The return value of a Create method is the only thing a caller has to go on, and its natural meaning is that the key just passed in can now be used. The present code breaks that meaning in two ways. Both come from the tail of the methods, after the parameters have been accepted.

The first way is the registration step. Each method that opens a link does so with OpenConnect and then calls DIC_CONNECT.Add inside a try. The catch calls CloseConnect and does nothing more, so control runs on to the return true that follows. A link that has just been shut because it could not be registered is therefore reported exactly like one that is open and in the table.

Add throws when the key is already there. The methods test ContainsKey before they open, so under a disciplined lock this should be rare. But opening takes time, and DIC_CONNECT is reached directly from other classes; ConfigIOC, for one, indexes it to send a frame. Any code that enters a key without taking the lock while an open is in progress is enough. The catch blocks exist because this case is expected, so they should report it truthfully.

The second way is easier to reach. Create485Conn stores the result of CheckCOMAddress in flag, returns early if it is false, and then tests whether the key is free and the table has room. When that second test fails, control passes the whole branch and arrives at return flag. By then flag can only be true. CreateM485Conn has the same check at the top and the same last line, so it gives the same wrong answer.

A concrete case makes this plain. Suppose MAX_CONNCET_COUNT is 1, the table holds only "COM7:9600", and a caller passes "5:COM3:115200" to Create485Conn. The port string becomes "COM3:115200", no key contains it, and flag is true. The count test asks whether 1 is less than 1, which is false, so no SerialConnect is built and the method returns true. With the new lines the same call passes the port check, fails the same count test and returns false.

This matters to callers. ListRead assigns the result of Create485Conn straight to _IsConnect, so a full table today leaves it believing in a connection that was never attempted. The first command sent under that ID then has no entry to find.

For the registration case, take CreateTcpConn with "reader-7:9090", and let that key appear in the table while OpenConnect is running. Today Add throws, the new link is closed and the method returns true. Afterwards it still closes the new link but returns false. The entry that got there first is not touched in either version.

The smallest repair would be a return false in each catch. I decide against repeating it, because the open, add and close sequence is copied nearly word for word through the Create methods, and the copies are how the same mistake came to stand in all of them. One private method, OpenAndRegister, takes the key and the prepared connection, opens it, enters it, and closes it again if entry fails. It has three outcomes and only one of them is true. The callers keep what really differs between them: which class they build and which callbacks they attach.

The method relies on its callers already holding the DIC_CONNECT lock, and its comment says so. I leave the bCode assignment with the callers, since the shared RS-485 variant also fills bCodes by address and that does not belong in a common step. In the two single-address RS-485 methods I also drop flag altogether. Once the last line says false outright, the variable would only carry a value from one line to the next, and its disappearance keeps anyone from returning it by accident again.

Create485sConn needs two treatments. The first address on a port builds a new SerialConnectFor485 and fits the common path. A later address joins an object whose port is already open, so there is nothing to open and the common method would be wrong for it. There I only make the catch return false after its close call. That close still acts on the shared object, as it does now. Whether it should drop a single address instead is a separate question, which depends on how SerialConnectFor485 does its bookkeeping and still has to be checked.

The Modbus methods have one more wrinkle. They assign param before Add, and the comment there says the trace handlers write to the connection param names. If Add then fails, param has already moved to a key whose new link is being closed. I move the assignment behind a successful registration, so a failed attempt leaves trace output with the connection it was following before. On success the final value of param is the same as today.

I look at what must not move. A failed OpenConnect returns false before and after, and the table is not touched. A successful open with a successful Add returns true in both versions. Exceptions from parsing the RS-485 string still land in the surrounding catch and give false, and so does an exception thrown by CloseConnect inside the common method when an RS-485 method called it. Signatures stay as they are, so existing calls compile unchanged.

The visible difference is limited to calls that used to be told true without having a registered link. A caller that treats false as a reason to give up or try again will now do so in those cases, which is the point. I cannot think of a caller that could sensibly depend on the old answer, because there is no connection behind it.

Tests should pin the full-table case first, since it needs no hardware: with the count at the limit, both Create485Conn and CreateM485Conn must return false for a well-formed parameter on an unused port, and the table must keep the same keys. The failed registration is harder to stage, because a link has to open while a competing key is entered. Where a local TCP endpoint is available, a test can add the key from outside while the open is pending, then check for false and for the first entry still being in place. For the Modbus methods the same arrangement should also confirm that param keeps its earlier value.

@@ -128,21 +128,7 @@
                     {
                         connect.bCode = code;
                     }
-                    // Only a link whose OpenConnect returned true reaches the table; a failed open
-                    // leaves the table untouched.
-                    if (connect.OpenConnect())
-                    {
-                        try
-                        {
-                            DIC_CONNECT.Add(serialParam, connect);
-                        }
-                        catch
-                        {
-                            connect.CloseConnect();
-                        }
-                        return true;
-                    }
-                    return false;
+                    return OpenAndRegister(serialParam, connect);
                 }
                 // Written both when serialParam is already a key and when the table is full.
                 log.WriteDebugMsg("Exceeds the upper limit！");
@@ -167,19 +153,7 @@
                     {
                         connect.bCode = code;
                     }
-                    if (connect.OpenConnect())
-                    {
-                        try
-                        {
-                            DIC_CONNECT.Add(tcpParam, connect);
-                        }
-                        catch
-                        {
-                            connect.CloseConnect();
-                        }
-                        return true;
-                    }
-                    return false;
+                    return OpenAndRegister(tcpParam, connect);
                 }
             }
             return false;
@@ -197,7 +171,6 @@
             {
                 string[] strArray;
                 string key;
-                bool flag = false;
                 try
                 {
                     strArray = _485Param.Split(new char[] { ':' });
@@ -205,10 +178,9 @@
                     // Any key already containing the port string blocks this call, so this method
                     // allows only one address per port. Several addresses on one port go through
                     // Create485sConn.
-                    flag = CheckCOMAddress(key);
-                    if (!flag)
-                    {
-                        return flag;
+                    if (!CheckCOMAddress(key))
+                    {
+                        return false;
                     }
                     if (!DIC_CONNECT.ContainsKey(_485Param) && (DIC_CONNECT.Count < MAX_CONNCET_COUNT))
                     {
@@ -224,26 +196,15 @@
                         {
                             connect.bCode = code;
                         }
-                        if (connect.OpenConnect())
-                        {
-                            try
-                            {
-                                DIC_CONNECT.Add(_485Param, connect);
-                            }
-                            catch
-                            {
-                                connect.CloseConnect();
-                            }
-                            return true;
-                        }
-                        return false;
+                        return OpenAndRegister(_485Param, connect);
                     }
                 }
                 catch
                 {
                     return false;
                 }
-                return flag;
+                // Reached only when the table is full.
+                return false;
             }
         }
 
@@ -291,19 +252,7 @@
                                     connect.bCodes.Add(connect._485Mac, code);
                                     connect.bCode = code;
                                 }
-                                if (connect.OpenConnect())
-                                {
-                                    try
-                                    {
-                                        DIC_CONNECT.Add(_485Param, connect);
-                                    }
-                                    catch
-                                    {
-                                        connect.CloseConnect();
-                                    }
-                                    return true;
-                                }
-                                return false;
+                                return OpenAndRegister(_485Param, connect);
                             }
                             // The port is already open, so no OpenConnect runs. The existing
                             // object gains the new address, log and callback. Its _485Mac,
@@ -327,6 +276,7 @@
                             catch
                             {
                                 conn485.CloseConnect();
+                                return false;
                             }
                             return true;
                         }
@@ -426,22 +376,34 @@
                     {
                         connect.bCode = code;
                     }
-                    if (connect.OpenConnect())
-                    {
-                        try
-                        {
-                            DIC_CONNECT.Add(usbParam, connect);
-                        }
-                        catch
-                        {
-                            connect.CloseConnect();
-                        }
-                        return true;
-                    }
-                    return false;
+                    return OpenAndRegister(usbParam, connect);
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Opens connect and enters it in DIC_CONNECT under key. Returns true only when both steps
+        /// succeed; a link that opened but could not be entered is closed again. Callers already
+        /// hold the DIC_CONNECT lock.
+        /// </summary>
+        private static bool OpenAndRegister(string key, BaseConnect connect)
+        {
+            // A failed open leaves the table untouched.
+            if (!connect.OpenConnect())
+            {
+                return false;
+            }
+            try
+            {
+                DIC_CONNECT.Add(key, connect);
+            }
+            catch
+            {
+                connect.CloseConnect();
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -686,20 +648,12 @@
                     {
                         connect.bCode = code;
                     }
-                    if (connect.OpenConnect())
-                    {
-                        try
-                        {
-                            // param is overwritten on each successful Modbus open, so the trace
-                            // handlers always write to the most recently created Modbus
-                            // connection.
-                            param = tcpParam;
-                            DIC_CONNECT.Add(tcpParam, connect);
-                        }
-                        catch
-                        {
-                            connect.CloseConnect();
-                        }
+                    if (OpenAndRegister(tcpParam, connect))
+                    {
+                        // param is overwritten on each successful Modbus registration, so the
+                        // trace handlers always write to the most recently created Modbus
+                        // connection.
+                        param = tcpParam;
                         return true;
                     }
                     return false;
@@ -718,15 +672,13 @@
             {
                 string[] strArray;
                 string key;
-                bool flag = false;
                 try
                 {
                     strArray = _485Param.Split(new char[] { ':' });
                     key = strArray[1] + ':' + strArray[2];
-                    flag = CheckCOMAddress(key);
-                    if (!flag)
-                    {
-                        return flag;
+                    if (!CheckCOMAddress(key))
+                    {
+                        return false;
                     }
                     if (!DIC_CONNECT.ContainsKey(_485Param) && (DIC_CONNECT.Count < MAX_CONNCET_COUNT))
                     {
@@ -740,17 +692,9 @@
                         {
                             connect.bCode = code;
                         }
-                        if (connect.OpenConnect())
+                        if (OpenAndRegister(_485Param, connect))
                         {
-                            try
-                            {
-                                param = _485Param;
-                                DIC_CONNECT.Add(_485Param, connect);
-                            }
-                            catch
-                            {
-                                connect.CloseConnect();
-                            }
+                            param = _485Param;
                             return true;
                         }
                         return false;
@@ -760,7 +704,7 @@
                 {
                     return false;
                 }
-                return flag;
+                return false;
             }
         }
 
